The dice in a throw can show a different result from the one drawn. The digits of every result go into one shared array. The throw fills that array, waits a second and only then reads it to pick the faces. If anything else looks up a result during that second, the dice take on that other result's faces.

Each throw, on either pair of dice, should show the number it was started with, whatever else is looked up meanwhile. Recent-result slots and result card images should look as they do now, and the shared array should still hold the last number split.

The weakness sits in the gap between splitting a result and using it. DiceAnimationStart calls SeparateNumbers, which writes the tens and units digits into the static winners array. It then yields for one second, and only after that reads winners to choose the materials for dice 0 and 1. DiceAnimationStart1 has the same shape for dice 2 and 3.

The comment on winners says its users read it straight after splitting, because the next split overwrites it. That holds for GetCardImage and for the loop that fills the recent-result slots, since both split and read with no yield between. It does not hold for the two coroutines, where a full second of frames passes in between.

A concrete case shows the damage. A throw starts with 46, so winners holds 4 and 6. Half a second later GetCardImage("25") runs and leaves 2 and 5 there. When the coroutine resumes, the present lines pick diceMaterials[1] and diceMaterials[4], so the dice show 2 and 5 although 46 was drawn. With the new lines the coroutine still holds 4 and 6, and picks diceMaterials[3] and diceMaterials[5].

GetCardImage is public, so another screen, perhaps a result list, probably calls it at moments this class does not control. The slot refresh splits one number per recent result as well, so it would leave the array on the last slot it filled. Two throws started within the same second would also collide: both would show the second number. None of this raises an error, because every overwritten value is itself a valid pair of faces.

The smallest remedy would be to split again after the wait. That closes the gap, but it keeps a shared array as the channel between methods, and the next person to add a yield or a callback meets the same trap. Copying the two digits into local ints in each coroutine would work too, yet it leaves the indexing repeated in four places. I prefer to have the split hand its result back, so the safe way is also the shortest one to write.

So SeparateNumbers returns a small value holding Tens and Units, with Sum derived from them. I make it a struct called DiceFaces, with readonly fields. A local of that type in a coroutine is carried across the yield together with the coroutine's own state, so no later split can reach it. It is private and nested, because nothing outside needs the type.

The winners array has to stay. It is public and static, and other files may read it. SeparateNumbers therefore keeps writing both digits on every call, and it is called at the same points as before: at the start of each throw, once per result slot and once per card lookup. What changes is that nothing here reads the array back. Its comment needs rewording, since the statement about the animation and the display reading it stops being true.

The arithmetic stays exactly as it is: input / 10 % 10 for the tens and input % 10 for the units. For 146 that still gives 4 and 6. A digit of 0 still leads to index -1 and fails as it does today, because the lookups subtract 1 just as before. I leave that alone; a result with a zero in it is not a dice result, and hiding it would be a separate decision.

Once the faces travel as a value, the lookups can live in one place each. The two coroutines pick materials in the same way for different dice, so one helper takes the faces and the two renderers. The slot loop and GetCardImage both build the same three sprites, tens face, units face and sum, so one helper returns those. For "25" that is resultSprites[1], resultSprites[4] and resultNumberSprite[5], which are the entries GetCardImage picks now.

The recent-result loop is not broken by the shared array, but it reads it, and I want no reader left in the class. I keep the parsing of the result and the decoding of the draw time in the loop, in the same order, and move the filling of a single slot into its own method. That method activates the slot, sets children 0 to 2 from the three sprites and child 3 from the time. A draw time beginning 1430 still comes out as 02:30 PM where the culture's designator is PM, through the same ParseExact and format string.

There is one small difference inside a slot. Today the sprites are looked up and assigned one by one; afterwards all three are looked up before the first is assigned. This only matters if an index falls outside a sprite array, in which case the exception comes before any of that slot's images change instead of part way through. The slot is still activated first, and a badly configured array still throws.

Timing within the throws stays put. The split and the print happen before the wait, dice 0 and 1 are activated after it, and the materials are set next, ahead of the animator's random value and trigger. For dice 2 and 3 the materials are set just before the rotation speed and the tweens. The public signatures of both coroutines and of GetCardImage do not move, so anything that starts or calls them needs no change. The bet buttons I know of use only GameReset, GAMELIMIT and Isscreen from this class, and none of those is involved.

A test should start a throw with 46, call GetCardImage("25") before the second is up, and check that the two dice carry the materials for 4 and 6. The same check belongs on the second pair through DiceAnimationStart1. Comparing sharedMaterial is probably the right way there, since reading material on a renderer gives an instance. In the same scenario winners should hold 2 and 5 after the lookup, which pins down that outside readers still get the last split.

Beyond that, I would check GetCardImage with "11" and "66", the ends of the range: sums 2 and 12 must land on resultNumberSprite[0] and resultNumberSprite[10]. One slot filled from a known result and draw time, with its three images and its text compared, covers the method taken out of the loop. Together these cover each path that turns a number into faces.

@@ -68,11 +68,32 @@
     /// </summary>
     int ChipSelectcount = 0;
     /// <summary>
-    /// Holds the tens and units digits of the last number passed to SeparateNumbers. The animation,
-    /// the result display and GetCardImage all read it straight after splitting, because the next
-    /// split overwrites it.
+    /// Holds the tens and units digits of the last number passed to SeparateNumbers. The next split
+    /// overwrites it, so this class works from the DiceFaces that SeparateNumbers returns and only
+    /// keeps the array filled for readers elsewhere.
     /// </summary>
     static public int[] winners = new int[2];
+
+    /// <summary>
+    /// The two faces of one result, taken from its last two digits: 46 gives Tens 4 and Units 6.
+    /// It is a value type, so a caller that holds one keeps its faces whatever is split afterwards.
+    /// </summary>
+    private struct DiceFaces
+    {
+        public readonly int Tens;
+        public readonly int Units;
+
+        public DiceFaces(int result)
+        {
+            Tens = result / 10 % 10;
+            Units = result % 10;
+        }
+
+        public int Sum
+        {
+            get { return Tens + Units; }
+        }
+    }
 
     float SpeedRotation1;
     public AudioClip m_diceRoll, win;
@@ -333,14 +354,14 @@
     public IEnumerator DiceAnimationStart(int result)
     {
 
-        SeparateNumbers(result);
+        // Taken before the wait and kept local, so a split made meanwhile cannot change the dice.
+        DiceFaces faces = SeparateNumbers(result);
         print(result);
         yield return new WaitForSeconds(1f);
         dice[0].gameObject.SetActive(true);
         dice[1].gameObject.SetActive(true);
 
-        dice[0].material = diceMaterials[winners[0] - 1];
-        dice[1].material = diceMaterials[winners[1] - 1];
+        ShowFacesOnDice(faces, dice[0], dice[1]);
 
         diceAnimator.SetInteger("Animation", Random.Range(0, 7));
         diceAnimator.SetTrigger("Throw");
@@ -360,11 +381,11 @@
     public IEnumerator DiceAnimationStart1(int result)
     {
 
-        SeparateNumbers(result);
+        // Kept local across the wait, as in DiceAnimationStart.
+        DiceFaces faces = SeparateNumbers(result);
         print(result);
         yield return new WaitForSeconds(1f);
-        dice[2].material = diceMaterials[winners[0] - 1];
-        dice[3].material = diceMaterials[winners[1] - 1];
+        ShowFacesOnDice(faces, dice[2], dice[3]);
 
         SpeedRotation1 = 3780;
         dice[2].transform.DORotate(new Vector3(90, SpeedRotation1, 0), Random.Range(3.5f, 4.0f), RotateMode.FastBeyond360);
@@ -464,18 +485,9 @@
             // Characters 1 and 2 of the ASCII slno text form the result. If they are "34", the
             // dice show faces 3 and 4 and the sum 7 uses resultNumberSprite[5].
             int no = int.Parse(Encoding.ASCII.GetString((Globals.DrawResultList[Globals.DrawResultList.Count - 1 - i].slno)).TrimEnd().Substring(1, 2));
-            SeparateNumbers(no);
+            DiceFaces faces = SeparateNumbers(no);
             string time = System.Text.Encoding.ASCII.GetString(Globals.DrawResultList[Globals.DrawResultList.Count - 1 - i].draw_time);
-            int lastno = winners[0] + winners[1];
-            Result[i].transform.gameObject.SetActive(true);
-            Result[i].transform.GetChild(0).GetComponent<Image>().sprite = resultSprites[winners[0] - 1];
-            Result[i].transform.GetChild(1).GetComponent<Image>().sprite = resultSprites[winners[1] - 1];
-            Result[i].transform.GetChild(2).GetComponent<Image>().sprite = resultNumberSprite[lastno - 2];
-            // The first four characters of draw_time are read as HHmm and shown in 12-hour form,
-            // so 1430 becomes 02:30 PM.
-            DateTime parsedTime = DateTime.ParseExact(time.Substring(0, 4), "HHmm", null);
-            string formattedTime = parsedTime.ToString("hh:mm tt");
-            Result[i].transform.GetChild(3).GetComponent<TMP_Text>().text = formattedTime;
+            ShowResultSlot(Result[i], faces, time);
         }
 
         // After the slots are filled, the last draw is refreshed, the countdown and broadcast
@@ -492,13 +504,51 @@
     /// <summary>
     /// For example, 46 gives 4 and 6. Only the last two digits are kept, so 146 also gives 4 and 6.
     /// </summary>
-    void SeparateNumbers(int input)
-    {
-        // Get the tens digit
-        winners[0] = input/10%10 ;  
-
-        // Get the units digit
-        winners[1] = input % 10; 
+    DiceFaces SeparateNumbers(int input)
+    {
+        DiceFaces faces = new DiceFaces(input);
+        winners[0] = faces.Tens;
+        winners[1] = faces.Units;
+        return faces;
+    }
+
+    /// <summary>
+    /// Puts the tens face on the first die and the units face on the second.
+    /// </summary>
+    void ShowFacesOnDice(DiceFaces faces, MeshRenderer tensDie, MeshRenderer unitsDie)
+    {
+        tensDie.material = diceMaterials[faces.Tens - 1];
+        unitsDie.material = diceMaterials[faces.Units - 1];
+    }
+
+    /// <summary>
+    /// Returns the tens face, the units face and the sum sprite, in that order.
+    /// </summary>
+    Sprite[] GetFaceSprites(DiceFaces faces)
+    {
+        Sprite[] cards = new Sprite[3];
+        cards[0] = resultSprites[faces.Tens - 1];
+        cards[1] = resultSprites[faces.Units - 1];
+        cards[2] = resultNumberSprite[faces.Sum - 2];
+        return cards;
+    }
+
+    /// <summary>
+    /// Switches one recent-result slot on and fills its children: 0 and 1 with the two faces, 2
+    /// with the sum and 3 with the draw time.
+    /// </summary>
+    void ShowResultSlot(GameObject slot, DiceFaces faces, string time)
+    {
+        slot.SetActive(true);
+        Sprite[] cards = GetFaceSprites(faces);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            slot.transform.GetChild(i).GetComponent<Image>().sprite = cards[i];
+        }
+        // The first four characters of draw_time are read as HHmm and shown in 12-hour form,
+        // so 1430 becomes 02:30 PM.
+        DateTime parsedTime = DateTime.ParseExact(time.Substring(0, 4), "HHmm", null);
+        slot.transform.GetChild(3).GetComponent<TMP_Text>().text = parsedTime.ToString("hh:mm tt");
     }
 
     /// <summary>
@@ -508,14 +558,8 @@
     /// </summary>
     public Sprite[] GetCardImage(string c)
     {
-        Sprite[] cards = new Sprite[3];
         int m_result = int.Parse(c);
-        SeparateNumbers(m_result);
-        int _result = winners[0] + winners[1];
-        cards[0] = resultSprites[winners[0] - 1];
-        cards[1] = resultSprites[winners[1] - 1];
-        cards[2] = resultNumberSprite[_result - 2];
-        return cards;
+        return GetFaceSprites(SeparateNumbers(m_result));
     }
 
     /// <summary>
